Several timers outlive the part of the HUD they belong to. When the HUD is destroyed, for example when the concert scene removes it, only the flash-done timers are cancelled. The hide steps, the end-of-level summary chain, the repeating planet-point sound and the challenge countdown all keep calling back into a dead HUD. The point sound can repeat forever, and a stale countdown can still announce a failed challenge.

The same sound loop also never stops in these cases:
- the summary is hidden partway through;
- the summary is opened twice;
- the whole HUD is hidden while the counter is running.

When the HUD or the summary goes away, its pending steps should stop with it.

The HUD drives most of its delayed behaviour through TimerManager, which calls OnMessage back with a message name. Teardown in OnDestroy cancels only three of those names: OnFlashingNotesDone, OnFlashingLifeDone and OnFlashingHeartDone. Other timers can be pending at that moment and are left alone:
- OnHideNotes and OnHideLife, four seconds after a note or a life change;
- the summary chain of OnShowCollectedNotesMessage, OnShowCollectedPPs and OnStartPPCounter;
- the self-rescheduling OnReplayPPSound;
- the challenge timer, which carries OnChallengeFailed.

When one of them fires after the object is gone, the handler touches destroyed sprites, or it plays audio and dispatches bus messages on behalf of a HUD that no longer exists.

The worst case is OnReplayPPSound. Its handler plays "planet_point" and immediately starts another 0.05-second timer with the same name. The comment on it says the only thing that ends the loop is the CancelTimersWithMessage call in Update when _currentPPCounter reaches _ppCollected. Update never runs on a destroyed object. So if the HUD is destroyed while the counter is at 7 of 20, the timer fires, plays the clip and reschedules itself, twenty times a second, with nothing left to cancel it.

The same loop has two more ways to escape today, and neither needs destruction.

First, Update also stops running while the GameObject is inactive, and OnShowHUD with false deactivates it. CinematicEvent dispatches that message. If the HUD is hidden while _incrementPP is true, or before a pending OnStartPPCounter fires, the counter freezes and the sound repeats until the HUD happens to be shown again.

Second, the OnShowCollectedNotes handler cancels the flash and hide timers but not the summary chain:
- Hiding the summary with false leaves the chain to fire anyway.
- Opening it twice starts a second chain beside the first. Two OnReplayPPSound loops then run, and the cancel in Update removes both only because it works by name.

The challenge timer has its own version of the problem. EnableChallengeMode overwrites _challengeTimer without cancelling whatever it held. GameState calls it with ten minutes. If it is called again after the first countdown was resumed, the old timer keeps running unreferenced and sends OnChallengeFailed at its own deadline. The HUD then re-broadcasts that on the bus, which is probably where GameState reacts to it. That is a failure the player cannot see coming, because the visible countdown belongs to the new timer.

I want one helper that stops the summary wherever it has got to. It cancels OnShowCollectedNotesMessage, OnShowCollectedPPs, OnStartPPCounter and OnReplayPPSound by name and clears _incrementPP.

Cancelling by name is how Update already stops the sound, and it needs no new handle fields. The chain timers are started in three different places, and the sound timer replaces itself every 0.05 seconds, so a stored handle would be stale almost immediately. All of these names are prefixed with "PlayerHUD.", so cancelling by name only affects timers aimed at this HUD.

The helper takes the TimerManager as an argument. OnDestroy can then pass the instance it already obtained inside its DoesSingletonExist check, and teardown still never calls GetInstance on a manager that is gone.

OnDestroy gains cancels for OnHideNotes, OnHideLife and OnChallengeFailed, plus the summary helper. The challenge timer is cancelled there by message rather than through _challengeTimer for the same reason the existing lines do so: it stays inside the existence check.

In EnableChallengeMode I cancel the previous _challengeTimer before starting the new one, and I call Cancel without checking IsRunning. The countdown is created paused, and it sits paused whenever the game is paused. If IsRunning is false for a paused timer, which is probably so, a guarded cancel would skip exactly the timer that later gets resumed. _CancelTimersAndFlashing already cancels _flashHeartTimer unguarded, so an unconditional Cancel on a timer in that state is something this class already relies on.

The OnShowCollectedNotes handler calls the helper right after _CancelTimersAndFlashing, before _ShowCollectedNotes. That ordering matters for the true case: the old chain is cleared first, then _ShowCollectedNotes starts a fresh one with OnShowCollectedNotesMessage after the note clip. The false case simply stops everything. The handler's comment needs updating to say so.

The OnShowHUD handler calls the helper only when the flag is false, after deactivating the object. Activating the HUD keeps its current behaviour.

The comment on OnReplayPPSound is wrong once Update is no longer the only exit. It should list all three exits: the counter reaching its target, the summary being stopped, and the HUD being destroyed.

Some behaviour changes are deliberate. A summary hidden or replaced before its counter finishes no longer dispatches OnShowCollectedNotesDone. Today a summary hidden with false, while the HUD stays active, still counts up invisibly and then reports done. CinematicEvent subscribes to that message, and I expect it waits for it only when it asked for the summary to be shown. That still needs to be checked.

For the hidden-HUD case nothing that works today is lost. An inactive HUD cannot reach the target, so done was never going to be sent until it was shown again. The other visible difference is that a second EnableChallengeMode now really replaces the first countdown instead of running two.

Some things stay as they are. The Update path that stops the sound at the target and reveals collectedPPrewardText is untouched, as is the OnChallengeFailed re-broadcast. _challengeTimer stays non-null after expiry, so _ShowCollectedNotes still picks the challenge-finished text.

A test should pin down four things:
- After destroying the HUD mid-count, no "planet_point" timer remains pending.
- OnShowCollectedNotes with true sent twice leaves exactly one OnReplayPPSound timer pending once counting starts.
- OnShowHUD with false during counting leaves _incrementPP false and no sound timer pending.
- After calling EnableChallengeMode(600), resuming it, and calling EnableChallengeMode(600) again, OnChallengeFailed is sent only once, when the second countdown expires.

@@ -224,6 +224,12 @@
             timers.CancelTimersWithMessage(OnFlashingNotesDone);
             timers.CancelTimersWithMessage(OnFlashingLifeDone);
             timers.CancelTimersWithMessage(OnFlashingHeartDone);
+            // The hide steps, the summary chain, the repeating point sound and the challenge
+            // countdown all call back into this HUD as well, so none of them may outlive it.
+            timers.CancelTimersWithMessage(OnHideNotes);
+            timers.CancelTimersWithMessage(OnHideLife);
+            _CancelSummarySequence(timers);
+            timers.CancelTimersWithMessage(OnChallengeFailed);
         }
         if (Singleton<MessageSubscription>.DoesSingletonExist())
         {
@@ -321,10 +327,12 @@
         }
         else if (message == OnShowCollectedNotes)
         {
-            // Opens the end-of-level summary. Pending flash and hide timers are cancelled first so
-            // they cannot hide the notes partway through. The label is then moved to y 85 and
-            // widened to 700.
+            // Opens or closes the end-of-level summary. Pending flash and hide timers are cancelled
+            // first so they cannot hide the notes partway through, and a summary that is still
+            // running is stopped, so hiding it silences the point sound and opening it again does
+            // not run two chains at once. The label is then moved to y 85 and widened to 700.
             _CancelTimersAndFlashing();
+            _CancelSummarySequence(Singleton<TimerManager>.GetInstance());
             unlockedText.text = "COLLECT MUSIC NOTES TO UNLOCK TRACKS IN THE JUKEBOX.";
             _ShowNotes((bool)data);
             _ShowCollectedNotes((bool)data);
@@ -348,6 +356,12 @@
             // On mobile the touch input is hidden whenever this message arrives, whether the flag
             // is true or false.
             gameObject.SetActive((bool)data);
+            if (!(bool)data)
+            {
+                // Update does not run while the HUD is inactive, so a counter that is still going
+                // could never reach its target and the point sound would repeat forever.
+                _CancelSummarySequence(Singleton<TimerManager>.GetInstance());
+            }
             if (Misc.IsMobile)
             {
                 Singleton<Rennomex>.GetInstance().TouchInput.gameObject.SetActive(false);
@@ -371,8 +385,9 @@
         }
         else if (message == OnReplayPPSound)
         {
-            // Reschedules itself every 0.05 seconds; only the cancel in Update, when the counter
-            // reaches its target, ends the loop.
+            // Reschedules itself every 0.05 seconds; the loop ends when Update cancels it at the
+            // counter's target, or when _CancelSummarySequence stops the summary, including on
+            // destroy.
             Singleton<AudioManager>.GetInstance().PlayClip("planet_point");
             Singleton<TimerManager>.GetInstance().StartTimer(0.05f, this, OnReplayPPSound);
         }
@@ -434,13 +449,19 @@
     /// <summary>
     /// Starts the countdown paused with timeout passed straight to StartTimer. It runs only after
     /// EnableChallengeTimer(true), for example when resume is chosen in the pause menu. On expiry
-    /// the timer sends OnChallengeFailed.
+    /// the timer sends OnChallengeFailed. A countdown from an earlier call is cancelled first.
     /// </summary>
     public void EnableChallengeMode(int timeout)
     {
         challengeParent.gameObject.SetActive(true);
         _challengeTimeout = timeout;
         challengeCountdownText.text = _challengeTimeout.ToString();
+        // The old countdown would still send OnChallengeFailed when it runs out. It may be paused,
+        // so it is cancelled without checking IsRunning.
+        if (_challengeTimer != null)
+        {
+            _challengeTimer.Cancel();
+        }
         _challengeTimer = Singleton<TimerManager>.GetInstance().StartTimer(_challengeTimeout, this, OnChallengeFailed);
         _challengeTimer.Pause();
     }
@@ -694,6 +715,20 @@
     private int _CountNumPPCollected()
     {
         return int.Parse(ppAmount.text);
+    }
+
+    /// <summary>
+    /// Stops the end-of-level summary wherever it has got to: the pending steps of the chain, the
+    /// repeating point sound and the counter. OnShowCollectedNotesDone is not sent, because the
+    /// summary did not finish.
+    /// </summary>
+    private void _CancelSummarySequence(TimerManager timers)
+    {
+        timers.CancelTimersWithMessage(OnShowCollectedNotesMessage);
+        timers.CancelTimersWithMessage(OnShowCollectedPPs);
+        timers.CancelTimersWithMessage(OnStartPPCounter);
+        timers.CancelTimersWithMessage(OnReplayPPSound);
+        _incrementPP = false;
     }
 
     /// <summary>
